The crew clock index and confirm drivers always get their view from the container. Code that already holds a crew clock page, such as one still on screen, cannot get a driver for that page: a view passed while resolving the driver is silently ignored, and the driver is tied to whatever view the container returns. Let callers optionally hand over the view when they resolve either driver, and have the driver use exactly that view. If several are passed, the first wins. Callers that pass no view must keep getting the container's view, and the confirm driver still needs its CrewClockConfirmParams.

Both factories begin the same way: the index one calls ctx.Resolve<ICrewClockIndexView>() and the confirm one calls ctx.Resolve<ICrewClockConfirmView>(). Both lambdas also receive paramz, the parameters handed over at resolve time, but neither looks there for a view. The comment on the index registration says outright that paramz goes unused. So a caller who passes a view gets no error and no effect; the driver is simply built around the container's view. With a page already in hand that is the wrong object, and if the views are registered per dependency, which is probable but still to be checked, it is a brand new page that nobody displays.

The confirm factory already shows the convention for resolve-time input: it reads CrewClockConfirmParams with paramz.TypedAs. Extending that convention to the view feels natural, because the caller keeps resolving the same ViewDriver<T> type and merely adds a parameter. A second, separately named registration per driver would also work, but it would duplicate the long service lists and force callers to know which variant to ask for. Registering the existing page in a child lifetime scope is heavier still for one object.

I can't use TypedAs itself for the view. It throws when no matching parameter is present, which is right for a mandatory CrewClockConfirmParams and wrong for something optional. It also compares the declared parameter type exactly. TypedParameter.From(page), with page held in a variable of its concrete class, declares that class and not the interface, so an exact comparison would skip it and we would be back to silently ignoring the caller. I therefore look at the value: take the typed parameters, keep the first value that is a TView, and otherwise resolve from the context. One small generic helper, SuppliedOrResolvedView, serves both factories so they cannot drift apart.

Take the index driver with a page P that implements ICrewClockIndexView, resolved with new TypedParameter(typeof(ICrewClockIndexView), P). Under the present lines, view is whatever ctx.Resolve returns, say a different page Q, and P is dropped. Under the new lines view is P, and the container is never asked for a view, so Q is not even built on behalf of this driver. With TypedParameter.From(P) declared as the page's own class the result is P again. With no parameters, the search finds nothing and view is Q, just as now.

For the confirm driver, take a resolve with both a CrewClockConfirmParams C and a page R. Today C reaches the constructor and R is lost; afterwards both arrive, and their order doesn't matter because each is picked by type. Passing only C gives the container's view with C. Passing only R still fails at the TypedAs line, which is correct, since a confirm driver without its params makes no sense.

A few edges deserve a decision. A typed parameter whose value is null is no view at all, and OfType skips it, so the container's view is used. If two matching views are passed, the first one wins. Named and positional parameters are not considered, in keeping with the typed convention already in place. The one visible difference for existing code is that a caller already passing a typed view, to no effect today, will now have it honoured; that is the purpose of the work.

Ownership needs a word in the header comment. The drivers are externally owned, so the container doesn't dispose them, and a supplied view is never created or tracked by the container either; it stays with whoever supplied it. The header currently claims that each factory resolves the view from the context, and the index comment claims that paramz is unused. Both statements become false, so both have to be reworded. The helper also needs imports for LINQ and the generic collection types; I qualify Autofac.Core.Parameter in the signature so that a whole extra namespace isn't pulled in for one name.

Tests should build a container with stub services and views and pin down, for each driver, that a supplied view is the instance the driver holds, under both interface and concrete declared types, and that the container's view factory isn't invoked in that case. They should also confirm the fallback when nothing or a null value is passed, and that a confirm resolve without CrewClockConfirmParams still throws even when a view is given.

@@ -1,9 +1,11 @@
 /*
  * Registers Autofac factories for the crew clock index and confirm view drivers. Each factory
- * resolves the view and its services from the resolving context and calls the driver constructor
- * directly. The confirm factory also takes a CrewClockConfirmParams supplied when the driver is
- * resolved. Both drivers are exposed only as their ViewDriver<T> type and marked externally owned,
- * so the container never disposes them and the code that resolves a driver controls its lifetime.
+ * resolves its services from the resolving context and calls the driver constructor directly. The
+ * view is the one supplied when the driver is resolved, if any, and otherwise comes from the
+ * resolving context too. The confirm factory also takes a CrewClockConfirmParams supplied when the
+ * driver is resolved. Both drivers are exposed only as their ViewDriver<T> type and marked
+ * externally owned, so the container never disposes them and the code that resolves a driver
+ * controls its lifetime. A supplied view likewise stays with the code that supplied it.
  */
 using Autofac;
 using VelraNia.Mobile.Domain;
@@ -20,6 +22,8 @@
 using VelraNia.Mobile.UI.Helpers;
 using VelraNia.Mobile.UI.Jobs;
 using VelraNia.Mobile.UI.TimeTracking;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace VelraNia.Mobile.UI.CrewClock
@@ -28,11 +32,11 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // The index driver needs no resolve-time parameter, so paramz goes unused here, and a
-            // new driver is built on each resolve.
+            // The index driver requires no resolve-time parameter; paramz is only searched for an
+            // optional view to attach to. A new driver is built on each resolve.
             builder.Register((ctx, paramz) =>
             {
-                var view = ctx.Resolve<ICrewClockIndexView>();
+                var view = SuppliedOrResolvedView<ICrewClockIndexView>(ctx, paramz);
                 var synchronizer = ctx.Resolve<ISynchronizer>();
                 var networkStatus = ctx.Resolve<INetworkStatus>();
                 var reportingService = ctx.Resolve<IReportingService>();
@@ -49,7 +53,7 @@
              // addition to the services the index driver uses.
              builder.Register((ctx, paramz) =>
             {
-                var view = ctx.Resolve<ICrewClockConfirmView>();
+                var view = SuppliedOrResolvedView<ICrewClockConfirmView>(ctx, paramz);
                 var attachmentService = ctx.Resolve<IAttachmentServiceV2>();
                 var networkStatus = ctx.Resolve<INetworkStatus>();
                 var reportingService = ctx.Resolve<IReportingService>();
@@ -63,5 +67,19 @@
                 return new CrewClockConfirmViewDriver(view, attachmentService,  networkStatus, reportingService, clock,emplService, domainMapper, crewHistoryService, param);
             }).As<ViewDriver<ICrewClockConfirmView>>().ExternallyOwned();
         }
+
+        // Takes the first typed parameter whose value is a TView and falls back to the resolving
+        // context when there is none. The value is checked rather than the declared parameter type,
+        // so a page passed under its own class is found as well as one passed under its interface.
+        private static TView SuppliedOrResolvedView<TView>(IComponentContext ctx, IEnumerable<Autofac.Core.Parameter> paramz)
+            where TView : class
+        {
+            var supplied = paramz.OfType<TypedParameter>()
+                .Select(p => p.Value)
+                .OfType<TView>()
+                .FirstOrDefault();
+
+            return supplied ?? ctx.Resolve<TView>();
+        }
     }
 }
